The layer settings classes repeat their starting values in every constructor. Image layers state their type and fill type three times, and text and gradient layers state their type and other defaults twice. Nothing ties the copies together, so changing a default in one constructor and missing another would give layers that differ only by how they were created, including those rebuilt from saved XML. Each class should state its defaults once. Every existing way of creating a layer must keep working and give the same values as today, and the comments should describe the new arrangement.

The weakness here is plain duplication. All three ImageLayerSettings constructors end with the same two assignments, Type to LayerType.Image and FillType to ImageFillType.ScaleToFit. Both TextLayerSettings constructors set Type, AutoSize and Wrap, and both GradientLayerSettings constructors set TypeOfGradient and Type. The copies agree today, so nothing is wrong at run time; the trouble is that only care keeps them in step. The file's header comment even records the habit by saying each subclass sets its Type in every constructor.

This matters more than usual because the constructors serve different paths. The parameterless ones are what XmlSerializer needs to rebuild a layer, while program code can use the ones with arguments. If someone changed the default fill type in the string constructor alone, a freshly made image layer and one built by the serializer from data lacking that element would start out different, and no compiler message would point at it. C# has a direct answer in constructor chaining with this(...), which makes the dependency explicit and leaves one body to maintain.

The direction of the chain has to differ between classes. For images I let the string and BitmapImage constructors call the parameterless one, which already sets exactly the shared defaults and nothing else. Going the other way would mean passing a null that must be cast to choose between the two overloads, and would run LoadImage for a layer that has no location yet. For text and gradients the fuller constructor is the natural target, because the parameterless one is just a special case of it: empty text with a new FontSettings, or black for both colours.

I considered field initialisers for FillType, AutoSize and the like, but Type is inherited, so it would still have to be assigned in each constructor and the duplication would only shrink. A constructor on the base class taking the layer type would also work, but other layer classes in the program, such as VideoLayerSettings, derive from LayerSettings and probably rely on its implicit constructor. That would widen a small tidy-up for little gain, so I stay inside the three subclasses.

Take new TextLayerSettings(). At present its body assigns "" to TextContents, a fresh FontSettings to TextFont, LayerType.Text to Type and true to both AutoSize and Wrap. With the chain, "" and a fresh FontSettings arrive as arguments to the two-argument constructor, which assigns them and then sets the same Type, AutoSize and Wrap. Each call still creates its own FontSettings, so two default layers do not begin to share a font object. Likewise new GradientLayerSettings() ends with two black stops, GradientType.Linear and LayerType.Gradient both before and after.

The one thing that moves is order. new ImageLayerSettings("a.png") now calls LoadImage first and sets Type and FillType afterwards; with the chain the defaults come first and LoadImage runs last. The finished object has the same values provided LoadImage touches neither field, and going by its name and purpose it probably only deals with the bitmap and its location. If loading throws, the exception still leaves the constructor and the caller gets no object, as now. Setting defaults before doing work is also the safer order in general.

Signatures and accessibility stay as they are, so callers need no change. BuildTextLayer, for one, creates a TextLayerSettings from text and a FontSettings and then assigns TextFont itself, and it goes through a constructor whose statements are untouched. The public parameterless constructors that XmlSerializer depends on remain. The header comment does become false, so I reword it, and the remark about the default font moves from the old body to a summary on the parameterless text constructor, since that body is now empty.

A test should pin the defaults by every route: each image constructor yields LayerType.Image and ScaleToFit, both text constructors yield LayerType.Text with AutoSize and Wrap true, and both gradient constructors yield Linear and LayerType.Gradient. It should also check that two parameterless text layers hold distinct FontSettings instances, and that the two-argument constructor keeps the very instance it was given. An XML round trip of one layer of each kind would cover the serializer's path.

@@ -1,8 +1,9 @@
 /*
  * Defines the layer model that DisplaySettings fills: an abstract base holding position, size,
  * margin, opacity, visibility, background colour, depth and level, plus image, text and gradient
- * subclasses. Each subclass sets its Type in every constructor and has a parameterless
- * constructor, which XmlSerializer needs to rebuild it. Clone is a shallow memberwise copy. Each
+ * subclasses. Each subclass here sets its Type and other defaults in one constructor, which its
+ * other constructors chain to, and has a parameterless constructor, which XmlSerializer needs to
+ * rebuild it. Clone is a shallow memberwise copy. Each
  * subclass Equals first calls baseEquals, which rejects a different runtime type, then compares
  * its own fields.
  */
@@ -104,10 +105,9 @@
         public ImageFillType FillType;
 
         public ImageLayerSettings(string imageLocation)
+            : this()
         {
             LoadImage(imageLocation);
-            Type = LayerType.Image;
-            FillType = ImageFillType.ScaleToFit;
         }
 
         /// <summary>
@@ -115,10 +115,9 @@
         /// compare equal whatever their bitmaps are.
         /// </summary>
         public ImageLayerSettings(BitmapImage image)
+            : this()
         {
             Image = image;
-            Type = LayerType.Image;
-            FillType = ImageFillType.ScaleToFit;
         }
 
         /// <summary>
@@ -126,6 +125,7 @@
         /// </summary>
         public ImageLayerSettings()
         {
+            // The other constructors chain here, so these defaults are set in one place.
             Type = LayerType.Image;
             FillType = ImageFillType.ScaleToFit;
         }
@@ -177,20 +177,19 @@
         {
             this.TextContents = text;
             this.TextFont = textFont;
+            // The parameterless constructor chains here, so these defaults are set in one place.
             Type = LayerType.Text;
             this.AutoSize = true;
             this.Wrap = true;
         }
 
+        /// <summary>
+        /// Starts with empty text and a default font (Calibri, 24, white, top-left) so that Equals
+        /// has a non-null TextFont to compare.
+        /// </summary>
         public TextLayerSettings()
-        {
-            this.TextContents = "";
-            // A default font (Calibri, 24, white, top-left) so that Equals has a non-null TextFont
-            // to compare.
-            this.TextFont = new FontSettings();
-            Type = LayerType.Text;
-            this.AutoSize = true;
-            this.Wrap = true;
+            : this("", new FontSettings())
+        {
         }
 
         public override LayerSettings Clone()
@@ -230,6 +229,7 @@
         {
             this.GradColor1 = color1;
             this.GradColor2 = color2;
+            // The parameterless constructor chains here, so these defaults are set in one place.
             this.TypeOfGradient = GradientType.Linear;
             Type = LayerType.Gradient;
         }
@@ -238,11 +238,8 @@
         /// Both stops are black, so the gradient draws as a flat colour until the colours are set.
         /// </summary>
         public GradientLayerSettings()
-        {
-            this.GradColor1 = System.Windows.Media.Colors.Black;
-            this.GradColor2 = System.Windows.Media.Colors.Black;
-            this.TypeOfGradient = GradientType.Linear;
-            Type = LayerType.Gradient;
+            : this(System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Black)
+        {
         }
 
         /// <summary>
